From a consistency suggestion, a user can only step to the previous or next tag that uses the same alternative. When an alternative occurs many times in a long document, there is no direct way to reach where it first appears or where it is used last; the user has to walk there one tag at a time. Please let a suggestion also jump straight to the first and the last matching tag in document order. The jumps should be available under the same conditions as stepping and honour the same open-popup parameter. Existing previous and next behaviour, including wrap-around, must stay unchanged.

A suggestion currently offers two ways to move among the tags that share its alternative: previous and next. Both end in GoTo, which filters the valid tags to those whose CurrentConsistencyIndex equals this suggestion's index, orders them by start, finds the owning tag in that list and moves one place from there. The list is complete and already in document order when the target is chosen, yet only the owner's two neighbours can ever be picked from it.

The starting point is always tags.IndexOf(_tag), never the tag that was opened most recently. So pressing next twice on the same suggestion does not move two places along; it picks the same neighbour both times. To get further, the user has to continue from the suggestions of the tag that has just been opened. With a handful of matches that is tolerable, but with dozens it means opening every tag between here and the end of the document.

Take five matching tags with the owner at index 2. Today next yields index 3 and previous yields index 1, and neither index 0 nor index 4 can be reached from this suggestion. With the new commands, first yields 0 and last yields 4, while next and previous still yield 3 and 1. That is the whole functional gain, and it costs no extra query because the ordered list is built anyway.

The wrap-around does give a partial shortcut, but only from the edges. If the owner sits at index 4 of five, next computes 5, which is not below the count, and falls back to 0; if it sits at index 0, previous falls back to 4. There is a similar effect when the owner does not use this alternative at all: IndexOf gives -1, so next opens the first tag and previous the last. These are accidents of position, though, and nobody in the middle of the list benefits from them.

The natural shape is two more commands next to the existing pair, GoToFirstCommand and GoToLastCommand, each created lazily in the same way. I considered letting the command parameter carry the direction instead, so that one command could serve every jump. That parameter already has a meaning: a bool in it says whether the popup should open. Overloading it would make bindings harder to read and would risk the current treatment of any non-bool value as false. Separate commands leave that convention alone.

Inside, I extend NavigationDirection with First and Last and keep a single GoTo. A separate routine for the jumps would have to repeat the filter and the ordering, and those two must never disagree about which tags count as matches. If stepping and jumping built their lists differently, last could land on a tag that next never visits. Sharing the query rules that out.

The target selection does deserve a change of form. The present switch mutates targetTagIndex in place, adjusting it by one and then correcting it at the boundary. First and Last do not depend on the owner's position at all, so fitting them in would mean overwriting a value that has just been computed. I move the choice into GetTargetIndex, a small static method that takes the direction, the current index and the count, and returns the result for each case directly.

That rewrite must not alter the existing arithmetic. For next, the old code increments and resets to 0 when the result reaches the count; the new code returns currentIndex + 1 when that is below the count and 0 otherwise. For previous, the old code decrements and goes to count - 1 when the result is negative; the new code returns currentIndex - 1 when currentIndex is above 0 and count - 1 otherwise. With a current index of -1 and a count of 3, both versions give 0 for next and 2 for previous.

Availability follows the rule already in place: a match count above zero enables navigation. If at least one tag matches, a first and a last one exist, so CanNavigate is the right answer for the new commands too. The setter has to raise CanExecuteChanged on them as well when the value flips, otherwise a button bound to one of them could stay disabled after the first match appears. The null-conditional call covers a command that has not been created yet, just as it does for the current two.

I also considered disabling first when the owner is already the first match, and last when it is the last. That would need the owner's position in the document every time availability is evaluated, and that position can change while the match count stays the same, for example when text is moved. The count-driven notification would then miss it. Reopening the owning tag is harmless and consistent with today: with a single match that is the owner, next computes 1, wraps to 0 and opens the owner itself. First and last do the same there.

An empty match list is the awkward case. If the stored count is above zero while the fresh query finds nothing, next and previous index into an empty list and throw today. The new directions behave alike: first returns 0 and last returns -1 for a count of zero. The gate on the count is what keeps this from being reached, and I keep that contract the same for all four commands. Whether the pushed count can ever lag behind the group is a separate question that would have to be checked in the owning tag.

GetTargetIndex needs an answer for a value outside the enum, because every path has to return or throw. Today such a value would silently leave the index at the owner's position. NavigationDirection is private and the method only receives the four named members, so throwing ArgumentOutOfRangeException there is unreachable in practice and more honest than an arbitrary index.

For callers nothing shifts. The owning tag builds one suggestion per entry in Urls from itself and the index, and the constructor is not affected. The two new properties are additive, so existing bindings to the previous and next commands keep working as they are. The view will probably need its own buttons or key bindings before users see the jumps; that belongs in the markup, not in this class. The file header and the remark on CanNavigate both speak of a pair of commands, so they need to describe the wider set.

A test should place five matching tags in a group with the owner in the middle and check that first opens the earliest and last the latest, with the popup flag passed on when the parameter is true and false when it is absent. It should repeat this with an owner that uses another alternative, and with a single match. Next and previous deserve a check at both ends and from a non-matching owner, since their arithmetic is restated. Finally, once all four commands have been created, moving the count from 0 to 1 should raise CanExecuteChanged on each of them, and moving from 1 to 2 should raise it on none.

@@ -1,10 +1,10 @@
 /*
  * Represents one consistency alternative, identified by its index into the owning tag's Urls list,
  * and counts how many valid tags in the group currently use it. It also offers wrap-around
- * previous and next navigation among those tags. The owning tag creates these and pushes counts
- * in. MatchCount is either recomputed by scanning the group or adjusted by one on add and remove
- * notifications. A count above zero enables both navigation commands, which are notified whenever
- * that changes.
+ * previous and next navigation among those tags, and direct jumps to the first and the last of
+ * them in document order. The owning tag creates these and pushes counts in. MatchCount is either
+ * recomputed by scanning the group or adjusted by one on add and remove notifications. A count
+ * above zero enables all four navigation commands, which are notified whenever that changes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,10 @@
 
         private DelegateCommand _goToNextCommand;
 
+        private DelegateCommand _goToFirstCommand;
+
+        private DelegateCommand _goToLastCommand;
+
         private bool _canNavigate;
 
         public ConsistencySuggestion(ConsistencyTagViewModel tag, int index)
@@ -75,11 +79,33 @@
             _goToNextCommand ?? (_goToNextCommand =
                 new DelegateCommand(GoToNext, CanGoToNext));
 
+        /// <summary>
+        /// Opens the first tag in document order that uses this alternative, wherever the owning
+        /// tag is. Takes the same open-popup parameter as the previous and next commands.
+        /// </summary>
+        public System.Windows.Input.ICommand GoToFirstCommand =>
+            _goToFirstCommand ?? (_goToFirstCommand =
+                new DelegateCommand(GoToFirst, CanGoToFirst));
+
+        /// <summary>
+        /// Opens the last tag in document order that uses this alternative; otherwise the same as
+        /// GoToFirstCommand.
+        /// </summary>
+        public System.Windows.Input.ICommand GoToLastCommand =>
+            _goToLastCommand ?? (_goToLastCommand =
+                new DelegateCommand(GoToLast, CanGoToLast));
+
         private enum NavigationDirection
         {
+            // Relative to the owning tag.
             Next,
 
-            Previous
+            Previous,
+
+            // Absolute; the position of the owning tag does not matter.
+            First,
+
+            Last
         }
 
         /// <summary>
@@ -167,8 +193,29 @@
             return CanNavigate;
         }
 
-        /// <summary>
-        /// CanExecuteChanged is raised on both commands only when the value actually flips.
+        private void GoToFirst(object obj)
+        {
+            GoTo(NavigationDirection.First, (obj as bool?).GetValueOrDefault());
+        }
+
+        private bool CanGoToFirst(object obj)
+        {
+            return CanNavigate;
+        }
+
+        private void GoToLast(object obj)
+        {
+            GoTo(NavigationDirection.Last, (obj as bool?).GetValueOrDefault());
+        }
+
+        private bool CanGoToLast(object obj)
+        {
+            return CanNavigate;
+        }
+
+        /// <summary>
+        /// CanExecuteChanged is raised on the navigation commands only when the value actually
+        /// flips.
         /// </summary>
         private bool CanNavigate
         {
@@ -181,6 +228,8 @@
                     _canNavigate = value;
                     _goToPreviousCommand?.RaiseCanExecuteChanged();
                     _goToNextCommand?.RaiseCanExecuteChanged();
+                    _goToFirstCommand?.RaiseCanExecuteChanged();
+                    _goToLastCommand?.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -203,30 +252,41 @@
                 .Where(x => x.CurrentConsistencyIndex == _index)
                 .OrderByStart(_tag.Range.CanGetDistanceBetweenEndpoints)
                 .ToList();
-            var targetTagIndex = tags.IndexOf(_tag);
-            // Wraps around: with 3 tags, Next from index 2 goes to 0 and Previous from 0 goes to
-            // 2.
+            var targetTagIndex = GetTargetIndex(direction, tags.IndexOf(_tag), tags.Count);
+
+            tags[targetTagIndex].Open(new DocTagViewModelOpenOptions {OpenPopup = openPopup});
+        }
+
+        /// <summary>
+        /// Picks the index to open in a list of count matching tags. currentIndex is the position
+        /// of the owning tag, or -1 if it is not in the list; First and Last ignore it.
+        /// </summary>
+        private static int GetTargetIndex(
+            NavigationDirection direction,
+            int currentIndex,
+            int count)
+        {
+            var lastIndex = count - 1;
+
             switch (direction)
             {
+                // Next and Previous wrap around: with 3 tags, Next from index 2 goes to 0 and
+                // Previous from 0 goes to 2.
                 case NavigationDirection.Next:
-                    targetTagIndex++;
-                    if (targetTagIndex >= tags.Count)
-                    {
-                        targetTagIndex = 0;
-                    }
-
-                    break;
+                    return currentIndex + 1 < count ? currentIndex + 1 : 0;
+
                 case NavigationDirection.Previous:
-                    targetTagIndex--;
-                    if (targetTagIndex < 0)
-                    {
-                        targetTagIndex = tags.Count - 1;
-                    }
-
-                    break;
-            }
-
-            tags[targetTagIndex].Open(new DocTagViewModelOpenOptions {OpenPopup = openPopup});
+                    return currentIndex > 0 ? currentIndex - 1 : lastIndex;
+
+                case NavigationDirection.First:
+                    return 0;
+
+                case NavigationDirection.Last:
+                    return lastIndex;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction), direction, null);
+            }
         }
     }
 }
